The equipment panel spells out each of its ten slots by name in several places: the Awake list building, the weight total, the weapon wear switch and the two tooltip builders. The two tooltip builders repeat the same description and positioning code line for line. Adding, removing or reordering a slot means touching all of these places and keeping them in sync by hand, which is easy to get wrong and could load saves into the wrong slot. I want each slot group and each type-to-slot mapping written down once, and the shared tooltip text built once. Nothing a player or caller sees may change.

Today the panel knows its slots in two ways. The serialized fields such as HatItem, ClothesItem and PrimaryWeapon name them individually. The lists equipmentItems and weaponItems hold the same objects in a fixed order. Awake builds those lists with ten separate Add calls. GetEquipmentUseWeight does not use the lists at all: it has ten near-identical if blocks, one per field, each adding the BaseObject weight when the slot holds a resourceObj.

The tooltip code has the same problem in a different shape. getEquipmentData has a seven-case switch that picks a slot for an Equipment.Type, but only if that slot is occupied. getWeaponData has a three-case switch doing the same for Weapon.Type. After the switch, both repeat about fifteen lines that build the description line and move itemInfoObj 0.8 units above the slot. ResetWeaponLoss has yet another switch over Weapon.Type that names the weapon slots again.

None of this is wrong today, but the slot knowledge is scattered. The Awake comment warns that the list order must match the indices used by GetEquipmentItemData and GetWeaponItemData. That order is typed out in Awake, and the weight method lists the same fields again without using that order. A future slot added to Awake but not to the weight method would silently weigh nothing. A type added to one switch but not another would show a tooltip but never wear down, or the reverse. Editing one of the duplicated description blocks and not the other would make equipment and weapon tooltips drift apart.

My plan is to add two small methods, GetEquipmentSlots and GetWeaponSlots. Each returns a fresh array of the fields in save order. Awake builds its lists from them with the List constructor, so the order lives in exactly one place, and I rewrite the Awake comment to point there. I add GetEquipmentSlot and GetWeaponSlot to map a type to its slot field, returning null for any type with no slot. I add GetItemDescribe, which builds the description line and positions the info panel. Both tooltip builders and ResetWeaponLoss then become a few lines each.

I considered having GetEquipmentUseWeight loop over equipmentItems and weaponItems directly, since the stat getters further down already do that. I chose not to. The lists exist only once Awake has run, and Awake runs only when the panel object first becomes active. Weight is the kind of value the rest of the game probably asks for while the panel is closed. The current field-based code works at any time, and I do not want to add a dependency on Awake. Returning a new array built from the fields keeps that property at the cost of one tiny allocation per call.

For the weight I also want the float result to match exactly, not just approximately. The current code adds ten values one after another, starting from 0f. Summing equipment and weapons separately and then adding the two subtotals could round differently in the last bit. So the helper AddSlotsWeight takes the running total, adds each occupied slot's weight in order, and returns the total. GetEquipmentUseWeight passes the equipment slots first and then the weapon slots. This is the same sequence of additions as today: hat, clothes, trousers, shoes, body armor, knapsack, eye, then primary, second, melee. For example, a hat weighing 1.5 and a primary weapon weighing 3 give 0 + 1.5 + 3 = 4.5 under both versions, and an empty slot still contributes nothing.

The lookups keep the current null semantics. The old switches set obtainItem only when the matching slot had a resourceObj, and left it null otherwise. The new getEquipmentData asks GetEquipmentSlot for the slot and returns string.Empty when the slot is null or holds no resourceObj. That is what the old code returned, since describe started as string.Empty and was untouched in that case. So clicking an item whose type slot is empty still yields an empty string, and ShowItemInfo still leaves the panel hidden. The comment noting that the lookup is by type rather than by clicked slot stays, because that behaviour is kept on purpose. The Awake list order is also kept exactly: hat, clothes, trousers, shoes, body armor, knapsack, eye, then primary, second, melee.

Evaluation order in the tooltip matters a little. The old code built the description, then moved itemInfoObj, then called GetEquipmentData or GetWeaponData. In the new code the return expression is GetItemDescribe(obtainItem) plus the data call. C# evaluates the left operand of + first, so the description is built and the panel moved before the data string is fetched, as before. The description logic itself stays identical. It still checks the English Describe before choosing between DescribeCN and Describe, and that quirk keeps its comment. Fixing it would be a separate, visible change.

ResetWeaponLoss keeps its documented contract. For PrimaryWeapon it applies and returns 0.5. For SecondWeapon and MeleeWeapon it applies and returns 1. For any type without a slot it applies nothing and returns 0. The new version gets the slot from GetWeaponSlot, returns 0f when that is null, and otherwise picks 0.5f for the primary type and 1f for everything else that reached that point. The only types that can reach it are SecondWeapon and MeleeWeapon, so the result is the same. Like the old code, it calls ReduceItemComplete whether or not the slot is occupied. So ResetWeaponLoss(Weapon.Type.SecondWeapon) still reduces SecondWeapon by 1 and returns 1, and an unmapped type still returns 0 with no side effect.

I am deliberately leaving ResetEquipmentLoss alone. Its order (body armor, clothes, hat, trousers, shoes, knapsack), its shares and its per-slot log labels form a weighting table that has nothing to do with the save order. Forcing it through GetEquipmentSlots would mean a second parallel table anyway. The stat getters and RemoveAllResources already loop over the lists, so they need no change. They benefit automatically, because the lists now come from the single slot definition.

Callers are unaffected. The panel is still referenced as a UI_EquipmentPanel field on the game canvas and created through a generic panel helper elsewhere. Every public member keeps its name and signature. The public lists are still List<Item> filled in Awake. Everything I add is private.

Edge cases to keep in mind are an unmapped enum value, which now hits the default of the lookup switch and returns null, and slots that are empty. In both cases the lookups return empty or zero exactly as before. I rely on the serialized fields being assigned, as the current code already does everywhere.

A test should pin down the following. The weight is 4.5 for the hat-plus-primary example and 0 with every slot empty. ResetWeaponLoss returns 0.5, 1, 1 for the three weapon types. The equipment tooltip for an empty type slot is string.Empty, and for a filled one it starts with the chosen description line. itemInfoObj ends up 0.8 units above the slot of the item's type. A test should also confirm that equipmentItems and weaponItems list the slots in the same order as before, so saved data still loads into the right places.

@@ -39,21 +39,11 @@
 
     private void Awake()
     {
-        // List order must match the slot indices used by GetEquipmentItemData and
-        // GetWeaponItemData. Reordering would load saved items into the wrong slots.
-        equipmentItems = new List<Item>();
-        equipmentItems.Add(HatItem);
-        equipmentItems.Add(ClothesItem);
-        equipmentItems.Add(TrousersItem);
-        equipmentItems.Add(ShoesItem);
-        equipmentItems.Add(BodyArmorItem);
-        equipmentItems.Add(KnapsackItem);
-        equipmentItems.Add(EyeItem);
-
-        weaponItems = new List<Item>();
-        weaponItems.Add(PrimaryWeapon);
-        weaponItems.Add(SecondWeapon);
-        weaponItems.Add(MeleeWeapon);
+        // The order of GetEquipmentSlots and GetWeaponSlots must match the slot indices used by
+        // GetEquipmentItemData and GetWeaponItemData. Reordering would load saved items into the
+        // wrong slots.
+        equipmentItems = new List<Item>(GetEquipmentSlots());
+        weaponItems = new List<Item>(GetWeaponSlots());
 
         for (int i = 0; i < equipmentItems.Count; i++)
         {
@@ -68,6 +58,19 @@
         }
     }
 
+    // The single place that lists the equipment slots, in save order. Built from the fields on
+    // every call, so it also works before Awake has run.
+    private Item[] GetEquipmentSlots()
+    {
+        return new Item[] { HatItem, ClothesItem, TrousersItem, ShoesItem, BodyArmorItem, KnapsackItem, EyeItem };
+    }
+
+    // The single place that lists the weapon slots, in save order.
+    private Item[] GetWeaponSlots()
+    {
+        return new Item[] { PrimaryWeapon, SecondWeapon, MeleeWeapon };
+    }
+
     public void OnOpenEquipmentPanel()
     {
         // This panel only opens when the backpack call returns false.
@@ -89,49 +92,22 @@
     //获取穿戴设备的总重量
     public float GetEquipmentUseWeight()
     {
-        //Equipment
         float weight = 0f;
-        // Weight counts all ten slots, weapons included. Empty slots add nothing.
-        if (HatItem.resourceObj)
-        {
-            weight += HatItem.resourceObj.GetComponent<BaseObject>().Weight;
-        }
-        if (ClothesItem.resourceObj)
-        {
-            weight += ClothesItem.resourceObj.GetComponent<BaseObject>().Weight;
-        }
-        if (TrousersItem.resourceObj)
-        {
-            weight += TrousersItem.resourceObj.GetComponent<BaseObject>().Weight;
-        }
-        if (ShoesItem.resourceObj)
-        {
-            weight += ShoesItem.resourceObj.GetComponent<BaseObject>().Weight;
-        }
-        if (BodyArmorItem.resourceObj)
-        {
-            weight += BodyArmorItem.resourceObj.GetComponent<BaseObject>().Weight;
-        }
-        if (KnapsackItem.resourceObj)
-        {
-            weight += KnapsackItem.resourceObj.GetComponent<BaseObject>().Weight;
-        }
-        if (EyeItem.resourceObj)
-        {
-            weight += EyeItem.resourceObj.GetComponent<BaseObject>().Weight;
-        }
-        //Weapon
-        if (PrimaryWeapon.resourceObj)
-        {
-            weight += PrimaryWeapon.resourceObj.GetComponent<BaseObject>().Weight;
-        }
-        if (SecondWeapon.resourceObj)
-        {
-            weight += SecondWeapon.resourceObj.GetComponent<BaseObject>().Weight;
-        }
-        if (MeleeWeapon.resourceObj)
-        {
-            weight += MeleeWeapon.resourceObj.GetComponent<BaseObject>().Weight;
+        // Weight counts all ten slots, weapons included. Empty slots add nothing. The running total
+        // is passed along so the slots are added one after another, equipment first.
+        weight = AddSlotsWeight(weight, GetEquipmentSlots());
+        weight = AddSlotsWeight(weight, GetWeaponSlots());
+        return weight;
+    }
+
+    private float AddSlotsWeight(float weight, Item[] slots)
+    {
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i].resourceObj)
+            {
+                weight += slots[i].resourceObj.GetComponent<BaseObject>().Weight;
+            }
         }
         return weight;
     }
@@ -293,21 +269,14 @@
     /// </summary>
     public float ResetWeaponLoss(Weapon.Type type)
     {
-        switch (type)
-        {
-            case Weapon.Type.PrimaryWeapon:
-                PrimaryWeapon.ReduceItemComplete(0.5f);
-                return 0.5f;
-            case Weapon.Type.SecondWeapon:
-                SecondWeapon.ReduceItemComplete(1f);
-                return 1f;
-            case Weapon.Type.MeleeWeapon:
-                MeleeWeapon.ReduceItemComplete(1f);
-                return 1f;
-            default:
-                return 0f;
-
-        }
+        Item slot = GetWeaponSlot(type);
+        if (slot == null)
+        {
+            return 0f;
+        }
+        float wear = type == Weapon.Type.PrimaryWeapon ? 0.5f : 1f;
+        slot.ReduceItemComplete(wear);
+        return wear;
     }
 
     public void RemoveAllResources()
@@ -355,123 +324,87 @@
     {
         // Looks up the slot by the item's type, not by the clicked slot, so it shows whatever that
         // type's slot holds.
-        Item obtainItem = null;
+        Item obtainItem = GetEquipmentSlot(type);
+        if (obtainItem == null || obtainItem.resourceObj == null)
+        {
+            return string.Empty;
+        }
+        return GetItemDescribe(obtainItem) + obtainItem.resourceObj.GetComponent<Equipment>().GetEquipmentData();
+    }
+
+    private string getWeaponData(Weapon.Type type)
+    {
+        Item obtainItem = GetWeaponSlot(type);
+        if (obtainItem == null || obtainItem.resourceObj == null)
+        {
+            return string.Empty;
+        }
+        return GetItemDescribe(obtainItem) + obtainItem.resourceObj.GetComponent<Weapon>().GetWeaponData();
+    }
+
+    // Returns the slot that holds equipment of the given type, or null for a type without a slot.
+    private Item GetEquipmentSlot(Equipment.Type type)
+    {
         switch (type)
         {
             case Equipment.Type.Hat:
-                if (HatItem.resourceObj != null)
-                {
-                    obtainItem = HatItem;
-                }
-                break;
+                return HatItem;
             case Equipment.Type.Clothes:
-                if (ClothesItem.resourceObj != null)
-                {
-                    obtainItem = ClothesItem;
-                }
-                break;
+                return ClothesItem;
             case Equipment.Type.Trousers:
-                if (TrousersItem.resourceObj != null)
-                {
-                    obtainItem = TrousersItem;
-                }
-                break;
+                return TrousersItem;
             case Equipment.Type.Shoes:
-                if (ShoesItem.resourceObj != null)
-                {
-                    obtainItem = ShoesItem;
-                }
-                break;
+                return ShoesItem;
             case Equipment.Type.BodyArmor:
-                if (BodyArmorItem.resourceObj != null)
-                {
-                    obtainItem = BodyArmorItem;
-                }
-                break;
+                return BodyArmorItem;
             case Equipment.Type.Knapsack:
-                if (KnapsackItem.resourceObj != null)
-                {
-                    obtainItem = KnapsackItem;
-                }
-                break;
+                return KnapsackItem;
             case Equipment.Type.Eye:
-                if (EyeItem.resourceObj != null)
-                {
-                    obtainItem = EyeItem;
-                }
-                break;
-
-        }
+                return EyeItem;
+            default:
+                return null;
+        }
+    }
+
+    // Returns the slot that holds weapons of the given type, or null for a type without a slot.
+    private Item GetWeaponSlot(Weapon.Type type)
+    {
+        switch (type)
+        {
+            case Weapon.Type.PrimaryWeapon:
+                return PrimaryWeapon;
+            case Weapon.Type.SecondWeapon:
+                return SecondWeapon;
+            case Weapon.Type.MeleeWeapon:
+                return MeleeWeapon;
+            default:
+                return null;
+        }
+    }
+
+    // Builds the description line of the item in an occupied slot and places the info panel
+    // 0.8 units above that slot.
+    private string GetItemDescribe(Item obtainItem)
+    {
         string describe = string.Empty;
-        if (obtainItem != null)
-        {
-            BaseObject baseObj = obtainItem.resourceObj.GetComponent<BaseObject>();
-            // The English Describe decides whether a description line is added, even when the
-            // Chinese text is shown.
-            if (baseObj.Describe!=string.Empty)
-            {
-                if (LocalizationManager.instance.IsChinese())
-                {
-                    describe += (baseObj.DescribeCN+"\n");
-                }
-                else
-                {
-                    describe += (baseObj.Describe + "\n");
-                }
-            }
-            // Places the info panel 0.8 units above the slot.
-            itemInfoObj.transform.position = obtainItem.transform.position+new Vector3(0f,0.8f,0f);
-            return describe+obtainItem.resourceObj.GetComponent<Equipment>().GetEquipmentData();
-        }
+        BaseObject baseObj = obtainItem.resourceObj.GetComponent<BaseObject>();
+        // The English Describe decides whether a description line is added, even when the
+        // Chinese text is shown.
+        if (baseObj.Describe != string.Empty)
+        {
+            if (LocalizationManager.instance.IsChinese())
+            {
+                describe += (baseObj.DescribeCN + "\n");
+            }
+            else
+            {
+                describe += (baseObj.Describe + "\n");
+            }
+        }
+        itemInfoObj.transform.position = obtainItem.transform.position + new Vector3(0f, 0.8f, 0f);
         return describe;
     }
 
-    private string getWeaponData(Weapon.Type type)
-    {
-        Item obtainItem = null;
-        switch (type)
-        {
-            case Weapon.Type.PrimaryWeapon:
-                if (PrimaryWeapon.resourceObj != null)
-                {
-                    obtainItem = PrimaryWeapon;
-                }
-                break;
-            case Weapon.Type.SecondWeapon:
-                if (SecondWeapon.resourceObj != null)
-                {
-                    obtainItem = SecondWeapon;
-                }
-                break;
-            case Weapon.Type.MeleeWeapon:
-                if (MeleeWeapon.resourceObj != null)
-                {
-                    obtainItem = MeleeWeapon;
-                }
-                break;
-        }
-        string describe = string.Empty;
-        if (obtainItem != null)
-        {
-            BaseObject baseObj = obtainItem.resourceObj.GetComponent<BaseObject>();
-            if (baseObj.Describe != string.Empty)
-            {
-                if (LocalizationManager.instance.IsChinese())
-                {
-                    describe += (baseObj.DescribeCN + "\n");
-                }
-                else
-                {
-                    describe += (baseObj.Describe + "\n");
-                }
-            }
-            // Places the info panel 0.8 units above the slot.
-            itemInfoObj.transform.position = obtainItem.transform.position + new Vector3(0f, 0.8f, 0f);
-            return describe + obtainItem.resourceObj.GetComponent<Weapon>().GetWeaponData();
-        }
-        return describe;
-    }
-
     public void HideItemInfoPanel()
     {
         itemInfoObj.SetActive(false);
